A character's animation catalog can declare its idle and action states, but not its touch states. The touch list is always empty, so a touch animation that is not also an idle or action is unknown to hasState, and AnimationCaster refuses it. Let a subclass declare touch states the same way it declares idles and actions, including from an enum, so that they count as known states. Looking up a touch by index should then return the declared name by default, and null for an index with no touch. Characters that declare no touch states must behave as they do today.

The catalog half supports touch animations. There is a cache field for them and a parameterless getTouchs() that fills it, but the list it converts to an array never receives an element. The method is also private, so a subclass has no way to put anything in its place. The comment on getAll admits the result: the touch list is always empty. The indexed getTouchs(int) is virtual, but its base version only returns null.

That matters because the combined list is what hasState consults, and AnimationCaster tests !curAnimationGem.hasState( stateName ) before it accepts a name. Suppose a character overrides getTouchs(int) to return "TouchHead", and that name is neither an idle nor an action. The index lookup succeeds, yet hasState answers false and the caster treats the state as unknown. The only way round it today is to list touch reactions among the idles or actions, which misdescribes them.

I want touches to follow the pattern the header already describes: the subclass supplies names, and a generic helper can build them from an enum's members. So the private method becomes a protected getTouchs<T>() that fills the existing animation_touchs cache from the enum, and a public virtual getTouchs() takes over the parameterless signature. A subclass overrides the latter and returns getTouchs<T>() with its own enum, or any array it likes. Because the parameterless name and return type survive, getAll needs no new code, only a truthful comment.

The default for the new virtual method has to differ from a plain null. The getAll comment warns that List.AddRange throws on null, and existing characters override nothing for touches, so a null default would break every one of them. An empty array gives them the same empty contribution they have now. An override that returns null would still fail, and I say so in the comment instead of quietly tolerating it, since idles and actions are held to that rule already.

The indexed lookup should use the same declaration; otherwise a subclass would have to write the names once for the list and again for the index. With an enum of TouchHead and TouchBelly declared, getTouchs(0) gives null under the present base method and "TouchHead" under the new one, and getTouchs(1) goes from null to "TouchBelly". getTouchs(2) and getTouchs(-1) stay null, because the bounds test rejects both ends before the array is read. With nothing declared the length is 0, so every index still yields null. A subclass that overrides the indexed method keeps its own answers.

One subtlety is what the index means. Enum.GetValues returns members sorted by their unsigned value, so for an enum numbered from zero without gaps the index and the member's value coincide. If the members are 10 and 20, index 0 is the first of them and index 10 is out of range. I treat the index as a position in the declared list and word the comment that way, because an override may return a hand-written array that has no enum values at all.

The cache is per instance and ignores T: the first enum used decides the result for later calls. That is harmless when a character has one touch enum, but I note it beside the helper. There is also a small compatibility point. A subclass that already has its own parameterless getTouchs() would now hide an inherited member and draw a compiler warning, though it would still build. That probably does not occur, but it is worth a search through the subclasses.

A test should use one small subclass with idle, action and touch enums, and check that hasState accepts a touch name, still accepts an idle and an action, and still rejects an unknown name. It should pin the indexed lookup at 0, at the last position, one past it and at -1. A second subclass without touches should confirm that its combined list holds only idles and actions, and that every index returns null.

@@ -1,7 +1,8 @@
 /*
- * Base for per-character animation catalogs. Subclasses supply idle and action state names, which
- * the generic helpers can build from an enum's member names. hasState checks a name against the
- * combined list, and AnimationCaster uses it to refuse unknown names.
+ * Base for per-character animation catalogs. Subclasses supply idle and action state names, and
+ * touch state names if the character has any. The generic helpers can build each of these lists
+ * from an enum's member names. hasState checks a name against the combined list, and
+ * AnimationCaster uses it to refuse unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,28 +65,51 @@
 
     ////////////////////////////////////////////
     /// 多个角色之间会重用的动作
+    /// touchIdx is a position in the getTouchs() list, not an enum value.
+    /// Returns null when there is no touch state at that position.
     public virtual string getTouchs(int touchIdx)
     {
-        return null;
+        string[] touchs = getTouchs();
+        if (touchIdx < 0 || touchIdx >= touchs.Length)
+        {
+            return null;
+        }
+        return touchs[touchIdx];
     }
 
     ///
     /// Touch standard animations
     ///
     private string[] animation_touchs = null;
-    private string[] getTouchs()
+    protected string[] getTouchs<T>()
     {
+        // Cached like the idle and action lists: the first enum used decides the result.
         if (animation_touchs == null)
         {
             List<string> list = new List<string>();
+            System.Array values = System.Enum.GetValues(typeof(T));
+            foreach (T act in values)
+            {
+                list.Add(act.ToString());
+            }
             animation_touchs = list.ToArray();
         }
         return animation_touchs;
     }
 
+    ///
+    /// Touch states of this character. Override to declare them, for example with getTouchs<T>.
+    /// Empty by default, so characters without touch animations need not override it.
+    ///
+    public virtual string[] getTouchs()
+    {
+        return new string[0];
+    }
+
     /// <summary>
     /// getIdles() and getActions() must be overridden to return arrays, since List.AddRange throws
-    /// on null. The touch list is always empty. Each call builds a new array.
+    /// on null. Overriding getTouchs() is optional, since it is empty by default, but an override
+    /// must not return null either. Each call builds a new array.
     /// </summary>
     public string[] getAll()
     {
